The Pneumokokken IgG determinations can only be reached through a separate property per type and form, and type 23 spells one suffix differently from the rest. Code that has the type as a number must repeat the whole mapping and know that exception. Callers should be able to get the right determination from a type number and the wanted form. An unsupported type must fail clearly, and existing properties must stay as they are.

Each Pneumokokken type has a kwantitatief property and a second one for the 1e_mnst_gprd_ form, and the type number is baked into the property name. That suits a caller who knows the type when writing the code. It does not suit a caller who holds the type as a value: that caller has to write its own branch over the properties or assemble a name from a pattern. The comment at type 23 already warns about the second route, because there the suffix is 1e_mns_gprd_ and not 1e_mnst_gprd_.

I want the mapping written once, next to the properties it covers. A static method on the class takes the type as an int and a bool that says whether the kwantitatief form is wanted, and a switch picks the matching property. Going through reflection or Enum.Parse with a composed name would be shorter, but it still needs a special case for type 23, and a misspelled name would only surface at run time. With the switch, every name is checked by the compiler. Returning the existing properties instead of calling the constructor again keeps the link to the enum member in one place, and each call still passes through a getter just as a direct read does.

Take type 23 in the paired form. Today, a name composed as FENDEBEX_Bepaling_Pneumokokken_type_23_as_IgG_1e_mnst_gprd_ does not match the property, which ends in 1e_mns_gprd_, so a reflection lookup for it comes back with null. With the method, passing 23 and false returns what FENDEBEX_Bepaling_Pneumokokken_type_23_as_IgG_1e_mns_gprd_ returns, and the caller never sees the spelling. Passing 1 and true returns the value of FENDEBEX_Bepaling_Pneumokokken_type_1_as_IgG_kwantitatief.

The set of types has gaps: 1, 3, 4, 5, 9 and 23 are covered, so 2 or 7 is an easy wrong input. Returning null would push the failure to some later point, and falling back to another type would hand over the wrong determination without any sign. I therefore throw ArgumentOutOfRangeException with the offending number and a message that names the supported types. System is most likely imported already, since the class implements IEquatable, but that is worth confirming. Another part of this partial class may declare further Pneumokokken types; that still has to be checked, and any that exist could be added as extra cases later.

The existing properties keep their names and their behaviour, so callers such as the one that reads His_Bepaling.FENDEBEX_Bepaling_Auscultatie_longen are not affected. The comment at type 23 should point to the method, because that is where someone tempted to build names will look. A test should go through all six types in both forms and compare each result with the matching property by value, not by reference, since the results are probably separate objects. It should give special attention to 23 with false, and also assert that 2 throws.

@@ -1115,6 +1115,38 @@
 		}
 
 		/// <summary>
+		/// Picks the Pneumokokken IgG determination for a type number: the kwantitatief form when
+		/// kwantitatief is true, otherwise the 1e_mnst_gprd_ form. Types other than 1, 3, 4, 5, 9
+		/// and 23 raise an ArgumentOutOfRangeException.
+		/// </summary>
+		public static His_Bepaling FENDEBEX_Bepaling_Pneumokokken_as_IgG_van_type(int type, bool kwantitatief)
+		{
+			switch (type)
+			{
+				case 1:
+					return kwantitatief ? FENDEBEX_Bepaling_Pneumokokken_type_1_as_IgG_kwantitatief
+						: FENDEBEX_Bepaling_Pneumokokken_type_1_as_IgG_1e_mnst_gprd_;
+				case 3:
+					return kwantitatief ? FENDEBEX_Bepaling_Pneumokokken_type_3_as_IgG_kwantitatief
+						: FENDEBEX_Bepaling_Pneumokokken_type_3_as_IgG_1e_mnst_gprd_;
+				case 4:
+					return kwantitatief ? FENDEBEX_Bepaling_Pneumokokken_type_4_as_IgG_kwantitatief
+						: FENDEBEX_Bepaling_Pneumokokken_type_4_as_IgG_1e_mnst_gprd_;
+				case 5:
+					return kwantitatief ? FENDEBEX_Bepaling_Pneumokokken_type_5_as_IgG_kwantitatief
+						: FENDEBEX_Bepaling_Pneumokokken_type_5_as_IgG_1e_mnst_gprd_;
+				case 9:
+					return kwantitatief ? FENDEBEX_Bepaling_Pneumokokken_type_9_as_IgG_kwantitatief
+						: FENDEBEX_Bepaling_Pneumokokken_type_9_as_IgG_1e_mnst_gprd_;
+				case 23:
+					return kwantitatief ? FENDEBEX_Bepaling_Pneumokokken_type_23_as_IgG_kwantitatief
+						: FENDEBEX_Bepaling_Pneumokokken_type_23_as_IgG_1e_mns_gprd_;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Alleen Pneumokokken type 1, 3, 4, 5, 9 en 23 worden ondersteund.");
+			}
+		}
+
+		/// <summary>
 		/// Each Pneumokokken type has a kwantitatief property and a 1e_mnst_gprd_ property. All of
 		/// them map to different enum members.
 		/// </summary>
@@ -1145,7 +1177,8 @@
 		/// <summary>
 		/// In this property the suffix is spelled 1e_mns_gprd_, not the 1e_mnst_gprd_ used by the
 		/// other types, and it matches its enum member as written. Code that builds these names by
-		/// pattern would need this spelling for type 23.
+		/// pattern would need this spelling for type 23; to select by type number, use
+		/// FENDEBEX_Bepaling_Pneumokokken_as_IgG_van_type, which already allows for it.
 		/// </summary>
 		public static His_Bepaling FENDEBEX_Bepaling_Pneumokokken_type_23_as_IgG_1e_mns_gprd_
 		{
